When a single routine is checked or unchecked, the parent part's three-state checkbox is recalculated. The parent is looked up by the routine's display name, not by its identity. Names are not unique. Two parts often contain a routine with the same name. Toggling one of them then recalculates every root that holds a same-named routine, which can change an unrelated part's check state and execution order. A routine without a name makes the lookup throw. Parent lookup should follow the routine's identity, so only the part that really contains the routine is updated.

The update runs like this. Setting `IsChecked` on a routine calls `UpdateThreeStateCheckBox`. That method asks `FindRecursiveRoutineSet` for every node in the tree whose `Routines` contain the routine that changed. For each root among those nodes it then recomputes true, false or indeterminate from the root's children. The search compares `i_RoutineSet.Name.Equals(i_RoutineSetToSearch.Name)`, so a parent counts as "containing" the routine whenever any of its children has the same display name.

Everywhere else, routines are identified by `Uid`. The window's view model finds the routine to change with `routineSet.Uid.Equals(i_Routine.Uid)` and looks up selected routines by `Uid`. The move commands in this class pass `Uid` too. The name is only a label, and the same measurement routine name can appear under several parts.

Take two roots, R1 with a child named "Engine" and Uid "u1", and R2 with a child named "Engine" and Uid "u2". Checking "u1" today returns both R1 and R2 from the search. Both are recomputed. R2's recomputed value goes through its own `IsChecked` setter. If that value differs from what R2 shows, for example after a load where an indeterminate root was stored as false, R2 flips state. It pushes the value down to its children when the value is not null, and it probably has the view model reset execution order for R2, all without the user touching R2. The second defect is simpler. If any child that the search scans before a match has a null `Name`, `Name.Equals` throws a NullReferenceException from inside `FirstOrDefault`, and checking a routine fails outright.

The fix is to decide "is this the routine I am looking for" by identity. The same instance is always a match. Otherwise two routines match when both have a non-empty `Uid` and the Uids are equal under ordinal comparison. With the example above, checking "u1" then yields only R1, and checking a routine whose siblings have no name no longer throws. I keep the reference check first. A routine that has no `Uid` yet can still find its own parent through it, and routines without Uids never match each other just because both are empty.

I considered matching on `Contains`, but that depends on whatever equality the base view model type provides and would ignore `Uid`. I also considered staying with names and only tolerating null with `string.Equals`. That removes the crash but keeps the cross-part recomputation. Comparing Uids while still allowing reference identity keeps one behaviour callers may depend on: a separate instance carrying the same `Uid` as a tree node, such as a copy built when applying a routine set, still finds the node's parent the way a same-named copy does today.

The comparison moves into a small static helper next to the search. The search itself becomes a plain `Any` check that adds `item` directly, which also drops the awkward ternary that produced `item` or null. The recursion, the null return for an empty or missing collection, and the root-only recomputation loop in `UpdateThreeStateCheckBox` stay as they are. Nothing outside this class calls the search, so no signature visible to others changes.

There are some edge cases to keep in mind. A null entry in a `Routines` collection never matches, which is consistent with the `i_Routine != null` checks in the recomputation. A routine whose `Uid` is empty matches only itself. Two distinct routines that share a `Uid` would still both be treated as the same routine, but that is already assumed by the view model's lookups, so it is not a new risk.

A test should build two roots whose children share a name but have different Uids. One root should start with a state that disagrees with its children. The test then checks a child of the other root and asserts the first root's `IsChecked` is unchanged. A second case adds a sibling with a null `Name` and asserts that checking the routine updates its root to true without throwing.

@@ -109,12 +109,8 @@
       var routineSetsFound = new List<RoutineSet>();
       foreach(var item in i_RoutineSets) {
         if(item.HasChildren) {
-          var foundItem = item.Routines.FirstOrDefault(i_RoutineSet => i_RoutineSet.Name.Equals(i_RoutineSetToSearch.Name)) !=
-                          null
-                            ? item
-                            : null;
-          if(foundItem != null)
-            routineSetsFound.Add(foundItem);
+          if(item.Routines.Any(i_RoutineSet => IsSameRoutine(i_RoutineSet, i_RoutineSetToSearch)))
+            routineSetsFound.Add(item);
           var subSet = FindRecursiveRoutineSet(item.Routines, i_RoutineSetToSearch);
           if(subSet.Count > 0) {
             subSet.ForEach(i_RoutineSet => { routineSetsFound.Add(i_RoutineSet); });
@@ -122,6 +118,16 @@
         }
       }
       return routineSetsFound;
+    }
+
+    static bool IsSameRoutine(RoutineSet i_Candidate, RoutineSet i_RoutineSetToSearch) {
+      if(i_Candidate == null || i_RoutineSetToSearch == null)
+        return false;
+      if(ReferenceEquals(i_Candidate, i_RoutineSetToSearch))
+        return true;
+      if(string.IsNullOrEmpty(i_Candidate.Uid) || string.IsNullOrEmpty(i_RoutineSetToSearch.Uid))
+        return false;
+      return string.Equals(i_Candidate.Uid, i_RoutineSetToSearch.Uid, StringComparison.Ordinal);
     }
 
     void UpdateThreeStateCheckBox() {
